The rating-popup tests check less than their names and comments promise. The helper that solves problems looks only at the screen after the last one, so a popup that appears too early goes unnoticed. The Never-ask-again test never checks that the popup actually stops coming, either later on the same start or after a restart. Nothing shows that the popup returns after a plain Cancel, so a missing popup proves nothing about Never ask again. The tests should fail when the popup comes at the wrong problem, comes after Never ask again, or fails to return after Cancel.

`Solve` runs one round per problem, calling `Keys(phone, "9", "66")` for each, and then returns `phone.Screen` once the loop is done. Every popup assertion in the class goes through it. `Assert.DoesNotContain(Popup, Solve(phone, 7))` reads as "no popup during seven solved problems", but only the screen after the seventh round is checked. The six screens before it are never looked at.

That gap matters because a dialog on screen changes what the next key presses do. If the popup came early, say at round 3, the next rounds' keys probably land on the dialog or get swallowed by it. By round 7 the screen may show no popup at all. Today that case passes. A counting bug that fires the popup one or two problems early would slip through both popup tests, even though the comments say "yet no popup comes on the first start" and "that is where the popup comes".

The fix belongs in `Solve` rather than in each caller, because the callers cannot see the intermediate screens. Each current caller expects the popup, if at all, only on the last round: `Solve(phone, 7)` either shows no popup or shows it at the 7th, and `Solve(phone, 1)` shows it at its only round. So `Solve` can assert that every round except the last shows no popup, and return the last screen unchanged for the caller to judge.

I considered giving `Solve` a parameter for the round at which the popup is expected. That adds a second way to state what the caller already says with `Contains` or `DoesNotContain` on the result. "No popup before the last round" covers every use and keeps the signature and return value the same.

Two examples. With a popup at round 3 of `Solve(phone, 7)`, the present helper returns only the round-7 screen, and the test passes if that screen happens to lack the popup text. The new helper reads `phone.Screen` after round 3, sees `round < count`, and fails `DoesNotContain(Popup, screen)` right there. With `Solve(phone, 1)` there is no earlier round, so only the returned screen matters and the Contains check in the popup test behaves as before. With a count of zero the loop does not run and the helper still returns `phone.Screen`, as it does now.

Second, on the second start both popup tests call `phone.Send("screen")` and throw the result away. A popup shown at startup, for example because the count of solved problems carried over as 8 and fired on load, would never be checked. Wrapping that call in `Assert.DoesNotContain(Popup, ...)` closes the gap without a new call.

Third, `NeverAsk_StopsThePopupAndTheFeedbackQuestion` promises two things and checks one. After `dialog neutral` it goes straight to the feedback path and asserts the thanks dialog. It never solves another problem, so it says nothing about whether the popup stops. The count at that point is 8: the tour's problem plus seven. Eight more reach the 16th, which the other popup test shows is a popup point. So after Never ask again the test solves eight more and asserts no popup on any of those screens, the last through the returned value and the rest inside `Solve`. The choice should also survive a restart, since it is meant to be stored. A third start on the same data folder checks the start screen and eight more problems, reaching the 24th, again with no popup.

The order inside the second start matters. The new solving has to come before the feedback steps, because after `tap button1` the thanks dialog is on screen and key presses would go to it. Putting the solving right after `dialog neutral` keeps the feedback part exactly as it is. That part still shows that five stars, by touching at x 700, skip the store question.

A "no popup after Never ask again" check only means something if the popup would otherwise come back. Nothing in the class shows that today: the popup test ends with `dialog positive`, which leaves for the store. So I add a control case on the same setup. The tour runs on the first start, then seven problems on the second start bring the popup at the 8th. The test then picks `dialog negative` (Cancel), asserts the store does not open, and solves eight more, expecting the popup again at the 16th. If the popup never repeats at all, this case fails, and the Never ask again result is no longer meaningless.

The Cancel case rests on the rule in the class summary, a popup after every 8th solved problem, and on the 16th being a popup point in the existing test. If the app instead asks only once per start, this test will say so, and that is a finding worth having.

Every comment I touch stays true. The `Solve` summary now says that a popup before the last round fails inside the helper, and its loop comment explains why each round's screen is read. The counting comment in the Never ask test stays as it is, and the new comments give the 16th and 24th positions that follow from 8 + 8 and 16 + 8. No names change: the test methods, the constants and `Solve` keep their signatures, so nothing else in the program is affected. No existing assertion is dropped or loosened. The menu test and the five-star test stay as they are.

@@ -27,16 +27,26 @@
         }
 
         /// <summary>
-        /// Solves "2" count times; the screen after the last.
+        /// Solves "2" count times; the screen after the last. The rating popup must not come
+        /// before the last round: that is checked here, since an early popup would take the keys
+        /// of the rounds after it and need not be on the last screen any more.
         /// </summary>
         private static string Solve(global::Device.Phone phone, int count)
         {
-            // Each round types 2 and presses Enter, so one problem is solved per round.
-            foreach (var unused in Enumerable.Range(0, count))
+            var screen = phone.Screen;
+            // Each round types 2 and presses Enter, so one problem is solved per round. The
+            // screen of every round but the last is read on its own, so a popup that comes too
+            // early fails here instead of being missed by the caller's check of the last screen.
+            foreach (var round in Enumerable.Range(1, count))
             {
                 Keys(phone, "9", "66");
+                screen = phone.Screen;
+                if (round < count)
+                {
+                    Assert.DoesNotContain(Popup, screen);
+                }
             }
-            return phone.Screen;
+            return screen;
         }
 
         [Fact]
@@ -62,7 +72,7 @@
             }
             using (var phone = _phones.Start(data))
             {
-                phone.Send("screen");
+                Assert.DoesNotContain(Popup, phone.Send("screen"));
                 Assert.DoesNotContain(Popup, Solve(phone, 7));
                 // Eight solved on each start makes the 16th problem, and that is where the popup
                 // comes.
@@ -83,16 +93,45 @@
             }
             using (var phone = _phones.Start(data))
             {
-                phone.Send("screen");
+                Assert.DoesNotContain(Popup, phone.Send("screen"));
                 // The first start solved only the tour's problem, so seven more make the 8th, and
                 // on this second start the popup comes there.
                 Assert.Contains(Popup, Solve(phone, 7));
                 phone.Send("dialog neutral");
+                // Eight more solved problems reach the 16th, where the popup would come again had
+                // Never ask again not been chosen.
+                Assert.DoesNotContain(Popup, Solve(phone, 8));
                 // After Never ask again, five stars (touch at x 700) lead straight to the thanks
                 // dialog instead of the store question.
                 phone.Send("tap btnActionRate");
                 phone.Send("touch ratingBar1 700 10");
                 Assert.Contains("dialog: \"Thank you for your feedback!\"", phone.Send("tap button1"));
+            }
+            using (var phone = _phones.Start(data))
+            {
+                // The choice is kept across starts: neither the start nor the 24th solved problem
+                // brings the popup back.
+                Assert.DoesNotContain(Popup, phone.Send("screen"));
+                Assert.DoesNotContain(Popup, Solve(phone, 8));
+            }
+        }
+
+        [Fact]
+        public void Cancel_KeepsThePopup_ItComesAgainAtThe16thSolvedProblem()
+        {
+            var data = _phones.NewDataDirectory();
+            using (var phone = _phones.Start(data))
+            {
+                PastTour(phone);
+            }
+            using (var phone = _phones.Start(data))
+            {
+                Assert.DoesNotContain(Popup, phone.Send("screen"));
+                Assert.Contains(Popup, Solve(phone, 7));
+                // Cancel only closes the popup: the store does not open, and unlike Never ask
+                // again it leaves the popup to come back eight solved problems later.
+                Assert.DoesNotContain(Store, phone.Send("dialog negative"));
+                Assert.Contains(Popup, Solve(phone, 8));
             }
         }
 
